Planet buttons for levels 1 to 9 break when the second digit sprite is wired up. The button number is LevelNr+1, and the code always reads a second character for sprite2. For a one-digit number there is no second character, so every Start and every re-enable throws. sprite2 then keeps whatever digit it had before, and a stray digit can sit next to the real one.

One-digit numbers should show cleanly with no second digit and no error. Two-digit numbers must keep showing exactly as they do now.

The number on a planet button is LevelNr+1 turned into a string, temp. sprite1 gets its id from the digit table that MoveCamera exposes as Nr, indexed by temp[0]. sprite2 gets its id the same way from temp[1], but only checks that sprite2 is assigned. The comment above that line already says the second digit exists only for two-digit numbers, yet nothing in the code acts on that.

Take LevelNr 4. temp is "5", which has length 1. sprite1 gets Nr[5], and then temp[1] throws IndexOutOfRangeException. Because this is the last step of Start, the planet look and the stars are already set when it fails. The visible damage is an exception on every Start and on every OnEnable, since OnEnable just calls Start again. On top of that, sprite2 keeps whatever spriteId it had in the scene or from an earlier run, so a stray digit can appear beside the real one. Now take LevelNr 11: temp is "12", sprite1 gets Nr[1] and sprite2 gets Nr[2]. That case works today and must stay exactly the same.

The choice is what sprite2 should do when there is no second digit. I could leave it untouched and only skip the lookup. That removes the exception but still lets a stale digit show. I could set it to Nr[0] or some fixed id, but that would put a leading or trailing zero on the button, which is a visible change nobody asked for. Hiding it is the only option that matches what a one-digit number looks like. I will hide it by turning off its renderer.

I prefer the renderer to setting active on sprite2's GameObject. I cannot be sure from here how the digit sprites sit in the button's hierarchy. Switching a renderer off only stops drawing that one sprite and leaves the rest of the button alone. tk2dSprite draws through a mesh renderer, so sprite2.renderer should be present.

Hiding has a consequence. Because the refresh runs on every enable, sprite2 has to be switched back on whenever the number has two digits again. Otherwise a button that was once shown with a one-digit number would lose its second digit for good. This matters because LevelNr is a public field set by outside code after the component is created. The example scene adds PlanetButtonScore with AddComponent and only then assigns LevelNr, so a first refresh may well run with the default 0, giving "1", before the real level is known. The two-digit branch therefore sets the spriteId and enables the renderer. The one-digit branch disables the renderer and leaves the spriteId alone, since it is not drawn.

I will move the digit work out of Start into its own small private method and call it from where the old block stood, at the end of Start. The order inside Start does not change: planet sprite, score, stars, then digits. This keeps Start readable and puts the rule about one versus two digits, with its explanation, in one place. The comment that now sits on the sprite2 line moves there and gets rewritten, because it describes the check that is finally made. The header comment says Start "sets the digits of LevelNr+1", which stays true, but it should also mention that the second digit sprite is hidden for one-digit numbers. That is now behaviour a scene author would notice.

Some things stay out of scope. Numbers with three or more digits still show only their first two digits, as they do now. There are only two digit sprites, and deciding how to show "100" is a layout question, not part of this bug. A LevelNr below -1 would put a minus sign into temp and fail in int.Parse. No caller sets one, and guarding for it would be inventing behaviour. The lookup goes through Camera.mainCamera.GetComponent<MoveCamera>().Nr exactly as before, and I keep that call form so the digit ids come from the same table. The case where sprite1 is missing but sprite2 is present is also unchanged: each sprite is still only touched when it is assigned.

Stars, the locked planet sprite, the score key "LevelS" + LevelNr, and the click handling in Update do not move. The existing menu test that checks StarTwo.active on "Planet 1" reads state that Start sets before the digits. It now also gets there without an exception when that planet's number has one digit.

A test should pin down three things. A button with LevelNr 4 and both digit sprites assigned finishes Start without throwing, shows Nr[5] on sprite1, and has sprite2's renderer disabled. A button with LevelNr 11 shows Nr[1] and Nr[2] with sprite2's renderer enabled. And a button first refreshed as LevelNr 0 and then set to LevelNr 11 and re-enabled shows sprite2 again with Nr[2].

@@ -1,6 +1,7 @@
 /*
  * Drives a planet button whose visibility comes from ButtonPickaLevel. Start picks the planet
- * look, lights stars from the saved score and sets the digits of LevelNr+1. OnEnable runs Start
+ * look, lights stars from the saved score and sets the digits of LevelNr+1; when that number has
+ * only one digit, the second digit sprite is hidden. OnEnable runs Start
  * again on each enable. A click inside the bounds while Okej is set either reports missing stars
  * or starts the fades, and MenyIndex becomes 2 once the fade finishes.
  */
@@ -55,6 +56,15 @@
 			StarThree.active = true;
 		}
 		
+		SetDigits();
+		
+		
+	}
+	
+	// Shows LevelNr+1 with the digit sprites: sprite1 takes the first digit and sprite2 the
+	// second one.
+	private void SetDigits(){
+		
 		string temp = (LevelNr +1).ToString();
 		
 		if(sprite1){
@@ -63,10 +73,15 @@
 		
 		if(sprite2){
 			// The second digit exists only when LevelNr+1 has two digits, e.g. LevelNr 11 gives
-			// "12".
-			sprite2.spriteId = Camera.mainCamera.GetComponent<MoveCamera>().Nr[int.Parse(temp[1].ToString())];
+			// "12". For one digit, e.g. LevelNr 4 giving "5", sprite2 is hidden instead. It is shown
+			// again whenever the number has two digits, since this runs on every enable.
+			if(temp.Length>1){
+				sprite2.spriteId = Camera.mainCamera.GetComponent<MoveCamera>().Nr[int.Parse(temp[1].ToString())];
+				sprite2.renderer.enabled = true;
+			}else{
+				sprite2.renderer.enabled = false;
+			}
 		}
-		
 		
 	}
 
